Several menu tests read the Player's printed output by frame or by order, but do not hold it to what their comments claim. Asking for the GUI at a frame before anything was drawn quietly gives the start of the output. The licence test's "only after Ok" compares with a header that may be missing. The checks that the Exit comes back after the credits, and that the buttons act after Home, accept an earlier occurrence. These checks should look only at the stretch of output they mean, fail clearly when that stretch does not exist, and have their reading of the output tested too.

The tests that run the whole Player get one long string back: bracketed log lines mixed with GUI blocks, each block under a header such as "--- frame 10 GUI ---". GuiAt is the only helper that understands this layout. Everything else searches the full string or does its own index arithmetic, and that is where the claims and the checks drift apart.

GuiAt itself has a soft spot, which its own comment admits. Array.FindLastIndex gives -1 when no header is at or below the frame, and Skip(start + 1) then becomes Skip(0), so the block starts at the first printed line. If that line is a bracketed log line, TakeWhile stops at once and the result is an empty string. A Contains on it fails with a puzzling message, and a DoesNotContain on it passes without having looked at any GUI.

The licence test is the clearest case of a check that can pass for the wrong reason. It takes the index of the line that adds StateGameMobileOptions and requires it to be greater than the index of "--- frame 65 GUI ---". The comment covers a missing options line, which gives -1 and fails. It says nothing of a missing header, which also gives -1, and then any options line anywhere satisfies the comparison.

That matters because GuiAt is described as taking the last GUI printed up to a frame, which suggests that the Player probably does not print one for every frame. Suppose the last header is for frame 64, none is printed for 65, and the options opened at frame 40. Today the options index is some positive number, the header index is -1, and the test passes although Settings answered under the agreement.

Two other tests have an ordering claim in the comment and no ordering in the check. The user menu test says the Exit is shown again after the credits, yet it searches the whole output for the question about quitting. The word "again" means the Exit has been up before, so the first showing already satisfies it and a credits screen that never gives the Exit back goes unnoticed.

The Home test is similar. It verifies that the GUI at frame 13 shows Settings, then looks for the options and the track selection being added anywhere in the output. The point of the test is that the main menu's buttons act once Home has closed the credits, so an opening from before that moment should not count.

I want one place that finds a header and insists that it exists, with everything else built on it. HeaderPosition keeps exactly the present predicate, fails with a message naming the frame when nothing matches, and returns the character position of the header line. Before and From cut the output at that position, and GuiAt becomes From without its header line, read up to the next bracketed line or header as now.

I considered parsing the output into an object with a list of frames. It would be tidy, but RunPlayer returns a string and most assertions are plain substring checks on it, so changing that type would disturb tests which have no problem. Static helpers over the string keep those as they are. Asserting in the licence test that the exact header for frame 65 exists would be the other small option, but it would tie the test to the Player printing in that very frame.

With the cut at the last header up to the frame, the licence check becomes two statements: the options are not added before it, and they are added from it on. When a header for frame 65 is printed, this is the same condition as today. In the example above, Before(output, 65) ends at the header for frame 64 and contains the opening from frame 40, so the test now fails, as it should.

For the credits the natural anchor is a text and not a frame, so FromLast returns the output from the last occurrence of a text and fails when it never occurs. The user menu test looks for the question about quitting only after the last credits text. I search for just "made by the", since that part is enough to mark the screen. The change form test already does this by hand with Substring and LastIndexOf; a missing login there ends in an argument exception about an index, while the helper says which text was never printed.

The friend duel test gains a little as well. It checks that the friend duel was added somewhere and that the GUI at frame 61 shows the duel menu, but nothing ties the second to the first. Requiring the friend duel in Before(output, 61) makes that GUI a return from it and not a leftover from earlier.

The position arithmetic needs care: each line before the header counts its length plus one for the newline that Split removes. For an output that starts with "[Log] boot" followed by a header for frame 10, asking for frame 13 gives 10 + 1 = 11, which is where the header begins. Before and From share that number, so joined together they always give the whole output back.

Since several checks now lean on these helpers, they deserve cases of their own on a small fixed text that needs no engine. With headers at 10, 15 and 20, frame 14 must give the block under 10 and frame 15 the one under 15. Frame 9 gives an empty string under the present lines, because the first line is a log line; it must now fail, in GuiAt and in both cuts. The last occurrence and the missing text need pinning for FromLast too.

What I still have to confirm by running is that the example scripts really print in the order the comments describe, above all for the Home and credits runs. If one of them fails, the comment has been claiming something the check never saw, which is worth knowing. Play keeps its signature and behaviour, because the duel tests call it with their own observers.

@@ -115,18 +115,45 @@
             return output.ToString();
         }
 
-        /// <summary>The GUI that the Player's output shows at the frame (the last one printed up to it).</summary>
+        /// <summary>The GUI that the Player's output shows at the frame (the last one printed up to it); fails when there is none.</summary>
         private static string GuiAt(string output, int frame)
         {
+            // The first line is the header itself. The block ends at the next header or at the
+            // next line starting with "[", the Player's bracketed log lines.
+            return string.Join("\n", From(output, frame).Split('\n').Skip(1).TakeWhile(l => !l.StartsWith("[") && !l.StartsWith("---")));
+        }
+
+        /// <summary>What the Player printed before the GUI that it shows at the frame.</summary>
+        private static string Before(string output, int frame)
+        {
+            return output.Substring(0, HeaderPosition(output, frame));
+        }
+
+        /// <summary>What the Player printed from the GUI that it shows at the frame on, its header included.</summary>
+        private static string From(string output, int frame)
+        {
+            return output.Substring(HeaderPosition(output, frame));
+        }
+
+        /// <summary>What the Player printed from the last occurrence of the text on; fails when it never printed the text.</summary>
+        private static string FromLast(string output, string text)
+        {
+            int position = output.LastIndexOf(text, StringComparison.Ordinal);
+            Assert.True(position >= 0, "The Player never printed: " + text);
+            return output.Substring(position);
+        }
+
+        /// <summary>Where the header of the GUI shown at the frame begins in the output.</summary>
+        private static int HeaderPosition(string output, int frame)
+        {
             // Example: with headers "--- frame 10 GUI ---" and "--- frame 15 GUI ---", frame 13
-            // picks the block under frame 10, the last header not after it.
+            // picks the one of frame 10, the last header not after it.
             string[] lines = output.Split('\n');
-            // The third space-separated token of a header is its frame number; with no matching
-            // header start is -1 and the block starts at the first line.
-            int start = Array.FindLastIndex(lines, l => l.StartsWith("--- frame ") && int.Parse(l.Split(' ')[2]) <= frame);
-            // The block ends at the next header or at the next line starting with "[", the
-            // Player's bracketed log lines.
-            return string.Join("\n", lines.Skip(start + 1).TakeWhile(l => !l.StartsWith("[") && !l.StartsWith("---")));
+            // The third space-separated token of a header is its frame number.
+            int header = Array.FindLastIndex(lines, l => l.StartsWith("--- frame ") && int.Parse(l.Split(' ')[2]) <= frame);
+            // Without this a check that something is absent would pass on output of no frame.
+            Assert.True(header >= 0, "The Player printed no GUI up to frame " + frame);
+            return lines.Take(header).Sum(l => l.Length + 1);  // each line before it with its '\n'
         }
 
         [Fact]
@@ -269,7 +296,9 @@
                 // right after frame 130.
                 Player.Program.Run("RootNode", 130, Player.InputScript.Parse(File.ReadAllLines(Path.Combine(Path.GetDirectoryName(Application.dataPath), "Player/examples/menu-user.txt"))), output);
                 Assert.Contains("Button (x:710, y:50, w:85, h:40) \"Edit profile\"", output.ToString());  // open under the bar's User
-                Assert.Contains("Do you really want to quit?", output.ToString());  // the Exit shown again after the credits
+                // Only the output after the credits' text counts: the Exit was already open before
+                // them.
+                Assert.Contains("Do you really want to quit?", FromLast(output.ToString(), "made by the"));  // the Exit shown again after the credits
                 Assert.False(Active<StateMenuExit>() || Active<StateMenuQuickHelp>());
                 // The register form is reused as the change form once the server's register data
                 // has been fetched.
@@ -341,10 +370,10 @@
         {
             string output = PluginBootTests.RunOnDevice(new GameServer.GhostServer(), "menu-licence-modal.txt", 70);
             Assert.DoesNotContain("added StateGameMobileMenuTrackSelection", output);  // Worldcup under the agreement
-            // A missing options line gives -1, which fails the comparison with the header's
-            // position.
-            int options = output.IndexOf("StateGameMenuMain: added StateGameMobileOptions");
-            Assert.True(options > output.IndexOf("--- frame 65 GUI ---"));  // Settings only after Ok
+            // Split at the GUI shown at frame 65: the options must be missing before it and open
+            // after it.
+            Assert.DoesNotContain("StateGameMenuMain: added StateGameMobileOptions", Before(output, 65));
+            Assert.Contains("StateGameMenuMain: added StateGameMobileOptions", From(output, 65));  // Settings only after Ok
         }
 
         [Fact]
@@ -362,9 +391,11 @@
             string output = RunPlayer(new GameServer.GhostServer(), "menu-credits-home.txt", 40);
             // The block printed up to frame 13 must be the main menu's, which shows Settings.
             Assert.Contains("\"Settings\"", GuiAt(output, 13));                  // the press on Home closed the credits
-            Assert.Contains("StateGameMenuMain: added StateGameMobileOptions", output);
             Assert.DoesNotContain("online-ad", output);                         // the press on the credits did one thing
-            Assert.Contains("StateGameMenuMain: added StateGameMobileMenuTrackSelection", output);
+            // The buttons must act after Home; a screen opened before it proves nothing.
+            string afterHome = From(output, 13);
+            Assert.Contains("StateGameMenuMain: added StateGameMobileOptions", afterHome);
+            Assert.Contains("StateGameMenuMain: added StateGameMobileMenuTrackSelection", afterHome);
         }
 
         [Fact]
@@ -413,7 +444,7 @@
             Assert.Equal("", State.Get<StateMenuLogin>().TextInputPassword.GetCaption());
             Assert.False(State.Get<StateGameMenuMain>().CanvasMenuBar.Visible);
             // Only the output after the last time the login was added is searched.
-            Assert.DoesNotContain("StateCheckVersion", output.Substring(output.LastIndexOf("added StateGameMenuLogin")));  // Login on the empty field
+            Assert.DoesNotContain("StateCheckVersion", FromLast(output, "added StateGameMenuLogin"));  // Login on the empty field
         }
 
         [Fact]
@@ -424,7 +455,8 @@
             string output = RunPlayer(server, "menu-duel-escape.txt", 62);
             // The first Escape left the public duel, so the friend duel could be opened from the
             // duel menu.
-            Assert.Contains("StateGameMenuDuel: added StateGameMenuFriendDuel", output);  // Friend duel after the first Escape
+            // It must be open before the GUI checked next, so that GUI is a return from it.
+            Assert.Contains("StateGameMenuDuel: added StateGameMenuFriendDuel", Before(output, 61));  // Friend duel after the first Escape
             Assert.Contains("\"Public duel\"", GuiAt(output, 61));                      // the duel menu after the second
             Assert.True(Active<StateGameMenuDuel>());
         }
@@ -452,5 +484,56 @@
             // instead of its caption.
             Assert.DoesNotMatch("\"[A-Za-z]+\\.[A-Za-z.]+\"", trackSelection + startMenu);  // no raw string id
         }
+
+        /// <summary>A short output in the Player's layout: log lines in brackets and each GUI under its frame's header.</summary>
+        private const string SampleOutput =
+            "[Log] boot\n" +
+            "--- frame 10 GUI ---\n" +
+            "Button \"Settings\"\n" +
+            "Button \"Exit\"\n" +
+            "[Log] added Options\n" +
+            "--- frame 15 GUI ---\n" +
+            "Button \"Back\"\n" +
+            "[Log] added Tracks\n" +
+            "--- frame 20 GUI ---\n" +
+            "Button \"Settings\"";
+
+        [Theory]
+        [InlineData(10, "Button \"Settings\"\nButton \"Exit\"")]
+        [InlineData(14, "Button \"Settings\"\nButton \"Exit\"")]  // the last frame before the next GUI
+        [InlineData(15, "Button \"Back\"")]
+        [InlineData(99, "Button \"Settings\"")]  // after the last GUI printed
+        public void TheGuiAtAFrameIsTheLastOnePrintedUpToIt(int frame, string gui)
+        {
+            Assert.Equal(gui, GuiAt(SampleOutput, frame));
+        }
+
+        [Fact]
+        public void TheOutputIsCutAtTheHeaderOfTheFramesGui()
+        {
+            // Frame 17 has no header of its own, so the cut is at frame 15's.
+            string before = Before(SampleOutput, 17), from = From(SampleOutput, 17);
+            Assert.Equal(SampleOutput, before + from);
+            Assert.StartsWith("--- frame 15 GUI ---\n", from);
+            Assert.Contains("added Options", before);
+            Assert.DoesNotContain("added Tracks", before);
+            Assert.Contains("added Tracks", from);
+            Assert.DoesNotContain("added Options", from);
+        }
+
+        [Fact]
+        public void AFrameBeforeTheFirstGuiFailsInsteadOfReadingTheBootsOutput()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GuiAt(SampleOutput, 9));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Before(SampleOutput, 9));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => From(SampleOutput, 9));
+        }
+
+        [Fact]
+        public void TheOutputFromATextStartsAtItsLastOccurrenceAndAMissingTextFails()
+        {
+            Assert.Equal("\"Settings\"", FromLast(SampleOutput, "\"Settings\""));  // frame 20's, not frame 10's
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FromLast(SampleOutput, "\"Training\""));
+        }
     }
 }
